The pop animations don't reliably end where they should. Scale is built up or torn down by adding a fixed step each frame, and the position slides at a fixed 100 units per frame. So the final state depends on things it shouldn't. A fractional `framesNumber` overshoots. `SimplePopDown` only reaches zero when the target scale is 1. `PopToDown` only reaches zero if the object starts exactly at the target scale. The slides stop short of their target when the distance is large.

Each animation should spread its motion over `framesNumber` frames and finish exactly on its target scale and position, whatever the settings are.

All four coroutines work the same way. Each frame they take the current `localScale` and add or subtract a step of `scaleToX / framesNumber` and `scaleToY / framesNumber`, and the loop runs while `i < framesNumber`. The final scale is therefore "start plus steps times iterations", and it only equals the intended value when several assumptions hold at once. The comments in the file already admit two of those assumptions. `PopToDown` ends at zero only if the object starts at `scaleTo`. `SimplePopDown` resets to 1 and ends at zero only when `scaleToX` and `scaleToY` are 1.

`framesNumber` is a float, and the loop counter is an int compared with `<`. A value like 2.5 gives three iterations (i = 0, 1, 2), each adding a fifth more than it should. With `scaleToX` 1 and `SimplePopUp`, the object ends at 1.2 instead of 1.

The down animations fail more visibly. `MenuHandle` calls `SimplePopDown` on the settings panel, which is probably the same kind of panel brought up by `SimplePopUp`. Suppose that panel has a `scaleToX` of 0.8. It first jumps to 1, then shrinks by 0.8 in total, and stays at 0.2 instead of disappearing. `PopToDown` subtracts from whatever scale it finds. If the object sits at 0.5 while `scaleTo` is 1, it passes through zero and ends at -0.5, which draws the object mirrored.

The position side has a separate problem. `PopFromUp` and `PopToDown` call `Vector2.MoveTowards` with a max step of 100, so the slide covers at most 100 units per frame regardless of `framesNumber`. Take an `upPosition` of (0, 1500) with 10 frames: after the last frame the object is still at (0, 500) and stays there. With (0, 300) it arrives after three frames and sits still while the scale keeps growing. In both cases scale and motion are out of step.

The root cause is that every frame is computed relative to the previous frame, with a step size that ignores where the animation started. I want each frame computed from a fixed start, a fixed end and the fraction of the animation completed. On iteration `i` that fraction is `t = (i + 1) / framesNumber`. I then set scale with `Vector3.Lerp` and position with `Vector2.Lerp`. Unity's `Lerp` clamps `t` to the range 0 to 1, so the last iteration always lands exactly on the end value. With 2.5 frames, `t` runs 0.4, 0.8 and then 1.2, which is clamped to 1. The object reaches 1 and stops there.

I considered a smaller fix: keep the incremental steps and snap to the target after the loop. That would leave the odd last step (the 0.2 jump in the fractional case) and the fixed 100-unit slide speed. The slide would still finish early or late relative to the scale and then jump. Interpolating from a captured start fixes the end value and the pacing in one idea, and needs nothing outside `UnityEngine`, which the file already uses.

Each coroutine needs its own start and end.

- `SimplePopUp` goes from (0, 0, 1) to (`scaleToX`, `scaleToY`, 1), matching its current reset and intent.
- `PopFromUp` goes the same way for scale, and from `upPosition` to `Vector2.zero` for position, which is the origin it already moves toward. The reset to zero scale and `upPosition` still happens before the `delay` wait, as it does now.
- `PopToDown` keeps shrinking from whatever state the object is in. I capture the scale and anchored position after the `delay` wait, since that is when the current code starts reading them. It then interpolates to zero scale (keeping the current z) and to `downPosition`.
- `SimplePopDown` now starts from (`scaleToX`, `scaleToY`, 1) instead of (1, 1, 1). That is the exact scale `SimplePopUp` leaves behind, so a pop-up followed by a pop-down is symmetric. It ends at zero.

When the targets are 1, `SimplePopDown` starts from the same scale as today, so the settings panel call behaves as before. The only difference is that the end is exactly zero rather than whatever the float sum gives. The `PlatformHandle` call to `SimplePopUp` by name is unaffected because no method names or signatures change.

I also cache the `RectTransform` in a local in the two sliding coroutines. The start and end values need to sit next to it, and that removes the repeated `GetComponent` calls inside the loop. The header comment's "equal steps" wording and the comments that describe the old limitations become false, so they have to be rewritten to describe the new guarantee.

Here is one worked example for the slide. `PopFromUp` with `upPosition` (0, 1500), 10 frames and `scaleToX` 1 gives t = 0.1, 0.2, … 1.0. The position moves 150 units per frame and ends at (0, 0), and the scale ends at 1. Under the current code the same settings leave the object at (0, 500) with scale roughly 1.

One edge case stays as it is. If `framesNumber` is zero or negative the loop does not run, exactly as now. The pop-ups and `SimplePopDown` stay at their reset scale, and `PopToDown` does nothing. Division by `framesNumber` only happens inside the loop, so there is no new division by zero.

A play-mode test should check these cases:

- `SimplePopUp` with `framesNumber` 2.5 and `scaleToX` 1 ends at exactly 1.
- `SimplePopDown` with `scaleToX` 0.8 ends at exactly 0.
- `PopToDown` starting from scale 0.5 ends at 0, not -0.5.
- `PopFromUp` with a distant `upPosition` reaches (0, 0) on its last frame.
- The intermediate scale after frame `k` equals `k / framesNumber` of the target.

@@ -1,6 +1,8 @@
 /*
- * Grows or shrinks its object's scale in framesNumber equal steps, one per WaitForEndOfFrame. In
- * modes 2 and 3 it also slides the RectTransform's anchored position. Start chooses the animation
+ * Grows or shrinks its object's scale over framesNumber steps, one per WaitForEndOfFrame, each
+ * step interpolated from a fixed start to a fixed end so the last step lands exactly on the
+ * target. In modes 2 and 3 it also slides the RectTransform's anchored position the same way
+ * over the same steps. Start chooses the animation
  * from popUpMode only when playOnCreate is set, and PlatformHandle starts SimplePopUp by name.
  */
 using UnityEngine;
@@ -41,16 +43,20 @@
 
 	public IEnumerator PopFromUp ()
 	{
-		// Scale starts from zero, and each step adds scaleTo divided by framesNumber. With 10
-		// frames and scaleToX 1, x grows 0.1 per frame.
-		transform.localScale = new Vector3 (0, 0, 1);
-		GetComponent<RectTransform> ().anchoredPosition = upPosition;
+		// Scale starts from zero and position from upPosition. Each step sets both from the
+		// fraction of frames done, so with 10 frames and scaleToX 1, x is 0.1, 0.2, ... 1, and the
+		// position reaches the origin on the same last frame.
+		RectTransform rect = GetComponent<RectTransform> ();
+		Vector3 startScale = new Vector3 (0, 0, 1);
+		Vector3 endScale = new Vector3 (scaleToX, scaleToY, 1);
+		transform.localScale = startScale;
+		rect.anchoredPosition = upPosition;
 		yield return new WaitForSeconds (delay);
 
 		for (int i = 0; i < framesNumber; i++) {
-			transform.localScale += new Vector3 (scaleToX / framesNumber, scaleToY / framesNumber, 0);
-			// The step of 100 lets the position move up to 100 units toward the origin each frame.
-			GetComponent<RectTransform> ().anchoredPosition = Vector2.MoveTowards (GetComponent<RectTransform> ().anchoredPosition, new Vector2 (0, 0), 100f);
+			float t = (i + 1) / framesNumber;
+			transform.localScale = Vector3.Lerp (startScale, endScale, t);
+			rect.anchoredPosition = Vector2.Lerp (upPosition, Vector2.zero, t);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
@@ -58,31 +64,40 @@
 	public IEnumerator PopToDown ()
 	{
 		yield return new WaitForSeconds (delay);
+		// Shrinks from whatever scale and position the object has after the delay, so it always
+		// ends at zero scale and at downPosition.
+		RectTransform rect = GetComponent<RectTransform> ();
+		Vector3 startScale = transform.localScale;
+		Vector3 endScale = new Vector3 (0, 0, startScale.z);
+		Vector2 startPosition = rect.anchoredPosition;
 		for (int i = 0; i < framesNumber; i++) {
-			// This subtracts from the current scale, so the object ends at zero only if it starts
-			// at scaleTo.
-			transform.localScale -= new Vector3 (scaleToX / framesNumber, scaleToY / framesNumber, 0);
-			GetComponent<RectTransform> ().anchoredPosition = Vector2.MoveTowards (GetComponent<RectTransform> ().anchoredPosition, downPosition, 100f);
+			float t = (i + 1) / framesNumber;
+			transform.localScale = Vector3.Lerp (startScale, endScale, t);
+			rect.anchoredPosition = Vector2.Lerp (startPosition, downPosition, t);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
 
 	public IEnumerator SimplePopUp ()
 	{
-		transform.localScale = new Vector3 (0, 0, 1);
+		Vector3 startScale = new Vector3 (0, 0, 1);
+		Vector3 endScale = new Vector3 (scaleToX, scaleToY, 1);
+		transform.localScale = startScale;
 		for (int i = 0; i < framesNumber; i++) {
-			transform.localScale += new Vector3 (scaleToX / framesNumber, scaleToY / framesNumber, 0);
+			transform.localScale = Vector3.Lerp (startScale, endScale, (i + 1) / framesNumber);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
 
 	public IEnumerator SimplePopDown ()
 	{
-		// Scale is reset to 1 first, so the object shrinks to zero only when scaleToX and scaleToY
-		// are 1.
-		transform.localScale = new Vector3 (1, 1, 1);
+		// Scale is reset to scaleTo first, the size SimplePopUp ends at, and the object always
+		// shrinks to exactly zero.
+		Vector3 startScale = new Vector3 (scaleToX, scaleToY, 1);
+		Vector3 endScale = new Vector3 (0, 0, 1);
+		transform.localScale = startScale;
 		for (int i = 0; i < framesNumber; i++) {
-			transform.localScale -= new Vector3 (scaleToX / framesNumber, scaleToY / framesNumber, 0);
+			transform.localScale = Vector3.Lerp (startScale, endScale, (i + 1) / framesNumber);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
